A claim history entry whose status is "Pièces manquantes" does not say which supporting documents are actually missing or non-conforming. It also does not say whether any of them blocks the request. Every consumer has to filter ListedesPieces itself and guard against the list being null. The entry should expose the non-conforming documents and a yes/no answer on whether a blocking one is among them.

Today ClaimsHistory computes only one value of its own, WarrantyStatusLabel. When StatutGarantie is PieceManquante it returns "Pièces manquantes", and for Accordee it returns "En attente de règlement". The documents behind that status sit in ListedesPieces, a plain list that is null until someone assigns it. Each PieceJustificative knows its own conformity through IsConforme, which is true only when DateReception has a value and PieceConforme is 1. It also knows whether it is blocking through PieceBloquante. Nothing ties these together at the level of the request. A member-space screen that wants to list what is still expected has to repeat the same filtering and null check wherever it shows a history entry.

I want two read-only members next to WarrantyStatusLabel, computed on every read in the same way. PiecesManquantes returns the documents whose IsConforme is false. HasPieceBloquanteManquante says whether any of those is marked PieceBloquante. Putting them on ClaimsHistory keeps the rule in one place, and it reuses IsConforme rather than restating the DateReception and PieceConforme test. I considered a helper method taking the list, but a property matches how WarrantyStatusLabel already exposes derived state. It also needs no caller to know the rule. I use List.FindAll and List.Exists instead of LINQ, so no new import is needed and the old-style property bodies of the file are kept.

For edge cases, a null ListedesPieces yields a new empty list, not null, and therefore HasPieceBloquanteManquante is false. Null entries inside the list are skipped instead of throwing. FindAll keeps the original order and returns a fresh list on each read, so a caller that mutates the result does not touch ListedesPieces. These members are probably serialized along with the rest of the model, as WarrantyStatusLabel likely is, so JSON consumers would see two extra read-only fields. Existing fields keep their names and values. The file header claims that only two members compute a value, which becomes false, so I update it to four and say what the new ones derive.

For example, take an entry with two documents. A has DateReception set and PieceConforme 1. B has no DateReception and PieceBloquante true. At present the entry offers nothing beyond ListedesPieces itself. With the change, PiecesManquantes gives a list holding only B, and HasPieceBloquanteManquante is true. If B instead had DateReception set, PieceConforme 2 and PieceBloquante false, PiecesManquantes would still hold B, but HasPieceBloquanteManquante would be false. An entry whose ListedesPieces was never set gives an empty list and false.

Tests should pin down four things. A null ListedesPieces gives an empty, non-null PiecesManquantes. A conforming document is excluded while an unreceived one is included whatever its flag. HasPieceBloquanteManquante turns true only when the blocking document is also non-conforming. A received, conforming, blocking document must leave it false.

@@ -2,11 +2,12 @@
  * Plain data classes for claims: request types that carry only an identifier (a claim Guid or an
  * integer IdAdhesion), a flat Claim record, a ClaimsHistory entry, event types and supporting
  * documents. The classes share no state and need no call order, and most members are
- * auto-properties with get and set. Only two members compute a value.
+ * auto-properties with get and set. Only four members compute a value.
  * ClaimsHistory.WarrantyStatusLabel maps two WarrantyStatus values to fixed French labels and
  * otherwise falls back to the stored StatutGarantieLibelle. PieceJustificative.IsConforme derives
  * conformity from a reception date and an integer flag, and ClaimsHistory reaches its documents
- * through ListedesPieces.
+ * through ListedesPieces, from which PiecesManquantes and HasPieceBloquanteManquante derive the
+ * non-conforming documents and whether any of them is blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read-only list, recomputed on every read, of the documents in ListedesPieces whose
+        /// IsConforme is false, in their original order; null entries are skipped. Returns an
+        /// empty list when ListedesPieces is null. Each read returns a new list.
+        /// </summary>
+        public List<PieceJustificative> PiecesManquantes
+        {
+            get
+            {
+                if (ListedesPieces == null)
+                {
+                    return new List<PieceJustificative>();
+                }
+                return ListedesPieces.FindAll(p => p != null && !p.IsConforme);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one document in PiecesManquantes is marked PieceBloquante; false
+        /// when there is none or ListedesPieces is null.
+        /// </summary>
+        public bool HasPieceBloquanteManquante
+        {
+            get { return PiecesManquantes.Exists(p => p.PieceBloquante); }
+        }
     }
 
     /// <summary>
